The run tests mostly check that things happen, and hardly ever that they do not happen when they should not. Nothing checks that a level prize is paid only once, or that a shorter run leaves the best distance alone. Nothing checks that a can is held back while the tank is above sixty, that play goes on while fuel is left, or that a short drop pays no air-time bonus. The fall-speed cap is tested with one velocity and only in the air. These cases need tests so that the level, prize, fuel, air and landing rules are pinned down from both sides.

These tests drive one run from start to finish: levels, the best distance, coins, fuel, air time, flips, and the Safe trigger. Each test apart from the first checks only positive cases. A level shows at 151, prizes pay at best distances of 460 and 1150, a can appears once fuel is below 60, the game ends when fuel runs out, a long fall pays, and a fall speed of (-20,-30) is capped. None of them checks the other side of these rules. A regression that pays the last prize again on every frame, or places a can at any fuel level, or ends the game at ten fuel, would still pass these tests.

I add cases around what already exists and leave every assertion as it is. Nothing gets loosened.

I start with levels. The first test already says that below the best distance a level is not completed again, and it checks this through the "Completed" text. The sound is the other half of that rule. So I also assert that "Level Complete" is not among `Host.sounds` in the second run. Play.Fresh probably resets the sound list, because otherwise the first run's sound would still be in it. That still needs checking. If it does not reset, the check has to look at sounds recorded after the second start.

The prize test sets `Pozitie_max` to 460 and then 1150, and checks the coin total after one frame each time. It never checks that the total then stays put. A prize paid on every frame while the best is above the threshold would show 150 after the first frame and more after the next. I run half a second more after the 1150 step and assert the total is still 150 + 200. I keep the best at 1150 instead of lowering it. Lowering it might upset the `lvlcurent` checks that follow in the same test, which move the car to 460 and 1000.

The level number rule, x/150 rounded down plus one, is checked at only 151, 460 and 1000. The edges are where an off-by-one lives, so I write a theory that places the car at 149, 151, 299, 301, 460 and 1000 and expects 1, 2, 2, 3, 4 and 7. Under the stated rule, 149/150 rounds down to 0 and gives 1, and 299 rounds down to 1 and gives 2. A version that rounded to nearest would give 2 for 299/150 ≈ 1.99 plus one, so it would show 3 at 299 and fail. I avoid exactly 150 and 300, because the 0.1 seconds of `Host.Run` may move the car a hair in x. The placement copies the existing test: y of 200, z of 2, and a run of 0.1 seconds.

The best-distance test shows that a first run of about 30 metres is saved under the world-max-car key. It does not show that a run shorter than the saved best leaves the best alone. I add a test that seeds the key with 1000, the same way the earlier test does. It starts the Mountain world, drives to 30, taps pause, and expects the key to still read 1000 and the Military key to stay 0. Under a rule that always wrote the current distance, the key would read about 30 and the test would fail.

For fuel, the existing test drains to about 90 in five idle seconds, so roughly 2 per second. It then forces 59 and expects a can. I add the other side. With fuel set to 80 and three seconds of holding up, the tank should stay well above 60 and no "Fuel(Clone)" should exist. Accelerating may drain faster than idling, but not by the margin of about 20 it would take to cross 60. Then, in the same run, I drop fuel to 59, hold up again, and check that the can now exists. I also check that every placed can lies ahead of the car in x, mirroring the coin test. The coin test also asserts a raycast distance of 2 above the ground. I do not assert that for cans, because nothing here says how high a can sits.

The out-of-fuel test sets fuel to 1 and expects the game-over state after a second. I add the case with fuel left. I set fuel to 10 and run one second, which at about 2 per second leaves roughly 8. `HUD_car.end_game` must be false, the time scale 1, `Staticinfo.nrKills` 0, and no "yes_normal" button drawn. The existing test expects exactly one kill after Play.Start, so Play.Start probably resets the kill count. That makes 0 the right expectation here.

Air time pays 50, 100 and 200 for lifts of 13, 26 and 50. A lift of 3 should pay nothing. I lift the car 3 and run three seconds, which is enough to fall and settle. Coins must stay 0, no "+ " text may show, and the "Air Time Bonus" sound must not play. I deliberately do not assert on `DataStatic.isonair`, because whether a drop that short counts as airborne at all is not something these tests establish. What matters is that it earns nothing.

The Safe test sends OnTriggerEnter with the terrain collider while airborne and expects (-20,-30,0) to become (-15,-15,0). Its comment says each component is cut to a magnitude of 15. One input cannot tell that rule from one that only caps the fall speed. I turn the fact into a theory over plain floats, since InlineData cannot carry a Vector3, and keep the name. Three cases follow from the comment. (-20,-30) becomes (-15,-15), as today. (-5,-10) is already inside the cap and must stay unchanged. (20,-30) keeps its sign and becomes (15,-15). I extend the comment to say that components already within 15 stay as they are.

The test name says the cap applies in the air. So I add a companion where `DataStatic.isonair` is false and the same hit leaves (-20,-30,0) untouched. No physics step runs between the SendMessage call and the assertion, so exact equality is safe in both tests. Any change to the velocity can only come from the trigger handler.

Each new case uses helpers the file already calls in the same way: Play.Start, Play.Fresh, World.Start, Play.Hold, Host.Run, Host.Frame, Host.Tap("pause_icon"), Host.Objects, Host.sounds, Host.drawn, and the file's own DriveTo and Lift. No import is needed beyond System.Linq, which is already there for Where and First. I add no helper of my own. The DoesNotContain overloads on a collection with a predicate, and on a string in a string collection, are standard xUnit.

The one interaction to watch is inside the prize test. The extra half-second runs before the car is moved to 460, so the `lvlcurent` and `coinsPerLevel` checks after it see the same state as before. The only difference is 0.5 seconds more of play time, which those checks do not depend on.

@@ -50,6 +50,8 @@
 		Host.Frame();
 		Assert.True(Play.Shows("Level 2"));
 		Assert.False(Play.Shows("Completed"));
+		// The level sound goes with the completion, so it does not play either.
+		Assert.DoesNotContain("Level Complete", Host.sounds);
 	}
 
 	[Fact]
@@ -67,6 +69,9 @@
 		Host.Frame();
 		Assert.Equal(150 + 200, Meniu_all.coins);
 		Assert.True(Play.Shows("Level 7\nCompleted!"));
+		// Each prize is paid once: more frames at the same best pay nothing more.
+		Host.Run(0.5f);
+		Assert.Equal(150 + 200, Meniu_all.coins);
 
 		car.transform.position = new Vector3(460, 200, 2);
 		Host.Run(0.1f);
@@ -78,6 +83,24 @@
 		Assert.Equal(800, CarScript.coinsPerLevel);
 	}
 
+	/// <summary>
+	/// The level is x/150 rounded down, plus one, on both sides of each step.
+	/// </summary>
+	[Theory]
+	[InlineData(149, 1)]
+	[InlineData(151, 2)]
+	[InlineData(299, 2)]
+	[InlineData(301, 3)]
+	[InlineData(460, 4)]
+	[InlineData(1000, 7)]
+	public void TheLevelStepsEveryHundredFiftyMetres(float x, int level)
+	{
+		GameObject car = Play.Start();
+		car.transform.position = new Vector3(x, 200, 2);
+		Host.Run(0.1f);
+		Assert.Equal(level, car.GetComponent<HUD_car>().lvlcurent);
+	}
+
 	[Fact]
 	public void TheBestDistanceIsKeptPerWorldAndCar()
 	{
@@ -95,6 +118,21 @@
 		// The range allows for DriveTo stopping a little past 30.
 		Assert.InRange(PlayerPrefs.GetInt("MountainmaxCAR_Police"), 29, 32);
 		// The best distance is kept per car, so the other car's key stays 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("MountainmaxCAR_Military"));
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheBestDistance()
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("MountainmaxCAR_Police", 1000);
+		Assert.Null(World.Start("Mountain", 0));
+		Host.Frame();
+		GameObject car = GameObject.FindGameObjectWithTag("Car");
+		DriveTo(car, 30);
+		Host.Tap("pause_icon");
+		// A run of about 30 is below the best of 1000, so the best stays.
+		Assert.Equal(1000, PlayerPrefs.GetInt("MountainmaxCAR_Police"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MountainmaxCAR_Military"));
 	}
 
@@ -145,6 +183,23 @@
 	}
 
 	[Fact]
+	public void NoCanIsPlacedAboveSixtyAndCansArePlacedAhead()
+	{
+		GameObject car = Play.Start();
+		// At 80 fuel, three seconds of driving keep the tank above 60, so no can is placed.
+		CarScript.fuel = 80;
+		Play.Hold("up", 3);
+		Assert.DoesNotContain(Host.Objects, g => g.name == "Fuel(Clone)");
+
+		CarScript.fuel = 59;
+		Play.Hold("up", 3);
+		GameObject[] cans = Host.Objects.Where(g => g.name == "Fuel(Clone)").ToArray();
+		Assert.NotEmpty(cans);
+		foreach (GameObject g in cans)
+			Assert.True(g.transform.position.x > car.transform.position.x);
+	}
+
+	[Fact]
 	public void OutOfFuelTheCarIsKilledAndTheGameOverMenuShows()
 	{
 		Play.Start();
@@ -155,6 +210,20 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Staticinfo.nrKills);
 		Assert.Contains(Host.drawn, d => d.kind == "button" && d.texture == "yes_normal");
+	}
+
+	[Fact]
+	public void WithFuelLeftPlayGoesOn()
+	{
+		Play.Start();
+		// Fuel drains about 2 a second, so 10 lasts well past one second.
+		CarScript.fuel = 10;
+		Host.Run(1);
+		Assert.True(CarScript.fuel > 0);
+		Assert.False(HUD_car.end_game);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Staticinfo.nrKills);
+		Assert.DoesNotContain(Host.drawn, d => d.kind == "button" && d.texture == "yes_normal");
 	}
 
 	/// <summary>
@@ -178,6 +247,18 @@
 		Host.Run(1);
 		// The landing sound plays once per landing.
 		Assert.Single(Host.sounds, s => s == "Landing");
+	}
+
+	[Fact]
+	public void AShortDropPaysNoAirTime()
+	{
+		GameObject car = Play.Start();
+		// A drop of 3 is far below the 13 of the smallest bonus.
+		Lift(car, 3);
+		Host.Run(3);
+		Assert.Equal(0, Meniu_all.coins);
+		Assert.False(Play.Shows("+ "));
+		Assert.DoesNotContain("Air Time Bonus", Host.sounds);
 	}
 
 	[Fact]
@@ -198,15 +279,32 @@
 		Assert.True(DataStatic.isonair);
 	}
 
-	[Fact]
-	public void SafeCapsTheFallSpeedWhenTheCarHitsTerrainInTheAir()
+	/// <summary>
+	/// Each velocity component is cut to a magnitude of 15, keeping its sign.
+	/// </summary>
+	[Theory]
+	[InlineData(-20, -30, -15, -15)]
+	[InlineData(-5, -10, -5, -10)]
+	[InlineData(20, -30, 15, -15)]
+	public void SafeCapsTheFallSpeedWhenTheCarHitsTerrainInTheAir(float vx, float vy, float cx, float cy)
 	{
 		GameObject car = Play.Start();
 		Collider ground = Host.Objects.First(g => g.tag == "Teren").collider;
 		DataStatic.isonair = true;
+		car.rigidbody.velocity = new Vector3(vx, vy, 0);
+		car.transform.FindChild("Safe").gameObject.SendMessage("OnTriggerEnter", ground);
+		// (-20,-30) becomes (-15,-15). Components already within 15 stay as they are.
+		Assert.Equal(new Vector3(cx, cy, 0), car.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void SafeLeavesTheSpeedAloneOnTheGround()
+	{
+		GameObject car = Play.Start();
+		Collider ground = Host.Objects.First(g => g.tag == "Teren").collider;
+		DataStatic.isonair = false;
 		car.rigidbody.velocity = new Vector3(-20, -30, 0);
 		car.transform.FindChild("Safe").gameObject.SendMessage("OnTriggerEnter", ground);
-		// Each velocity component is cut to a magnitude of 15, so (-20,-30) becomes (-15,-15).
-		Assert.Equal(new Vector3(-15, -15, 0), car.rigidbody.velocity);
+		Assert.Equal(new Vector3(-20, -30, 0), car.rigidbody.velocity);
 	}
 }
